The offer/answer matching pays no attention to whether a media line is still available. An offered or answered audio line with port 0, which RFC 3264 uses for a disabled or rejected stream, is treated as agreed if its payload type is supported. An offer with several audio lines can also have more than one accepted, with the later ones tied to the codec of the first. Disabled lines should never be selected, and an answer should accept at most one audio line and reject the rest with port 0, so both sides agree on what is in use.

The job here is to decide, for each media line of a remote description, whether a local stream can serve it. Today that decision rests on payload numbers alone. In both BuildAnswer and ProcessAnswer the loops walk media.MediaFormats against _streams.Keys and take the first pair where metadata.Codecs contains the offered number. Nothing in either loop looks at media.Port, so a line that the peer has switched off is as good a candidate as a live one.

In RFC 3264 port 0 is not an odd address value, it is the signal itself. In an offer it marks a stream the offerer does not want, and in an answer it marks a stream the answerer refuses. This code already speaks that language when it writes an answer: the branch for an unmatched line sets media.Port to 0 and the direction to inactive. It just does not understand the same signal when it reads one.

Take an answer with the single line m=audio 0 RTP/AVP 8, a usable connection address and no direction attribute, and a local stream that supports payload 8. Under the present lines ProcessAnswer finds the stream and sets audioCodecPT to payload 8. The direction test then sees media.Port == 0 and picks sendonly for the peer. The refusal is therefore read as a peer that will send to us, and the call probably ends up waiting for audio that never comes.

It gets worse if the same line carries a direction attribute. The port check is only reached when both Directionality values are null, so an a=sendrecv next to port 0 bypasses it, and the attribute is then probably honoured as it stands. That would leave us with a two-way stream aimed at port 0. So the port test in the direction logic is not a partial defence worth extending; it is in the wrong place, because by then the line has already been chosen.

The second problem sits in BuildAnswer. The loop sets audioStream for every line that matches, but it stores ans_audioStream and ans_audioCodecPT only while ans_audioStream is still null. The second matching line is therefore accepted with the same local stream, while the codec stays the one from the first line. One local stream ends up promised to two lines.

Suppose the offer has m=audio 4000 RTP/AVP 8 followed by m=audio 5000 RTP/AVP 0, and the one local stream supports both payloads. For the first line the loop stores the stream and payload 8. For the second it finds the same stream through payload 0, but ans_audioCodecPT remains 8. The second line is treated as agreed although the remembered codec was never offered on it. The remote endpoint is probably recorded per accepted line too, in which case port 5000 would be paired with payload 8.

With the new lines the first line is matched exactly as before, giving payload 8. When the second line comes up, ans_audioStream is no longer null, so no match is attempted, audioStream stays null, and the existing rejecting branch answers it with port 0 and inactive. The answer keeps two media lines in their order, which the offerer needs in order to pair them up, and only one is live.

I considered letting a second line take a second local stream, by tracking which streams are already used. But the negotiation variables hold one stream and one codec, and the callers I know of add just dlg.AudioStream or digCtx.AudioStream before building an answer. Accepting a line that the result cannot describe would tell the peer something our side never acts on. Accepting one line and refusing the others is honest about what can be served, and ProcessAnswer already works towards a single line as well.

For the port check I prefer one place over two. The two matching loops are nearly the same code, and both need the same rule, so I move the matching into a private method, _matchAudioStream, that returns the stream and hands back the codec. It returns null straight away for port 0. The walk keeps the remote's format order and then the local stream order, so a live line gets the same stream and codec as today. The NotImplementedException for a non-audio local stream also stays, with the same text.

The codec needs care because it is now an out parameter. The method starts by setting it to G711a, the same default both callers use at present, and changes it only on a match. In BuildAnswer I pass ans_audioCodecPT directly: a line that fails leaves the default in it, and once a line succeeds the method is not called again, so the agreed codec cannot be overwritten. Calling it for every line without that guard would reset the codec on a later miss.

Once disabled lines never reach the direction logic in ProcessAnswer, the media.Port == 0 half of the condition can no longer be true there. I drop it and correct the comment, so that the rule about an unusable address stands alone. An answer with address 0.0.0.0, a real port and no direction attribute still counts as sendonly from the peer, which is a hold-like situation and not a refusal.

Callers will notice some of this. For the port 0 answer above, ProcessAnswer gets null from the matching and moves to the next media line; if none is usable it should fall to the result it gives when no codec matches, with no stream. InviteCompleted_UasTransactionOperation and Invite_UacTransactionOperation both call ProcessAnswer, and they probably cope with that already, since a codec mismatch leads to the same place, but it is worth checking. The same goes for BuildAnswer when every offered line is disabled.

There is one edge I accept knowingly. If the first matching line of an offer is marked inactive and a later one is live, the first still wins, and the later one is now refused. Ranking lines by direction would be a preference policy of its own, and order of appearance is the rule the format walk already follows. A disabled first line, by contrast, no longer blocks anything: with ports 0 and 5000 the second line is the one chosen, in both an offer and an answer.

Tests should pin the two-line offer: two media lines in the answer, the first with the local port and payload 8, the second with port 0, and a result that names the first line's port and codec. They should also cover an offer whose only line has port 0, an answer with port 0 both with and without a=sendrecv, and an answer with a refused line followed by a live one. A plain single-line offer and answer should be checked as well, to show that the ordinary call keeps its stream, codec and direction.

@@ -95,6 +95,48 @@
             return answerDirectionality;
         }
 
+        /// <summary>
+        /// Picks the local audio stream and the codec for one media line of a remote offer or answer. The formats are
+        /// walked in the order the remote listed them, so the first payload type that a local stream supports wins.
+        /// </summary>
+        /// <param name="media">Media line of the remote SDP</param>
+        /// <param name="codec">The agreed codec; stays at the PT8 default when nothing matched</param>
+        /// <returns>The matching local stream, or null if the line is disabled or has no format in common</returns>
+        private IMediaStream _matchAudioStream(SdpMediaAnnouncement media, out AudioCodec codec)
+        {
+            codec = AudioCodec.G711a; // PT8 by default
+
+            // Port 0 means that the remote disabled (offer) or rejected (answer) this line [RFC-3264],
+            // whatever formats, address or directionality it still carries.
+            if (media.Port == 0)
+                return null;
+
+            foreach (var mediaFormat in media.MediaFormats)
+            {
+                foreach (var myMediaStream in _streams.Keys)
+                {
+                    switch (myMediaStream.MediaType)
+                    {
+                        case MediaType.Audio:
+                            AudioStreamMetadata metadata = myMediaStream.Metadata<AudioStreamMetadata>();
+                            // The payload number is cast straight to AudioCodec, so only static
+                            // payload numbers can match; dynamic ones never match.
+                            if (metadata.Codecs.Contains((AudioCodec)mediaFormat.FormatId))
+                            {
+                                codec = (AudioCodec)mediaFormat.FormatId;
+                                return myMediaStream;
+                            }
+                            break;
+                        default:
+                            // Any non-audio stream registered locally makes this throw, which
+                            // aborts the whole negotiation.
+                            throw new NotImplementedException("Video streams have not been implemented yet!");
+                    }
+                }
+            }
+            return null;
+        }
+
         public IPAddress Nic { get; private set; }
 
         public OfferAnswerState(IPAddress nic) 
@@ -105,6 +147,7 @@
 
         /// <summary>
         /// Based on Section 5.1 of RFC-3264, this function takes the offer-SDP and returns an answer-SDP+OfferAnswerNegotiationResult
+        /// At most one media line is accepted, the first usable one; all others are rejected with port 0.
         /// </summary>
         /// <param name="offer_sdp_body"></param>
         /// <param name="session_name"></param>
@@ -146,39 +189,12 @@
             foreach (var media in offer_sdp.Media)
             {
                 var audioStream = (IMediaStream) null;
-                // Formats are walked in the offer's order, so the first offered payload type that
-                // a local stream supports wins.
-                foreach (var mediaFormat in media.MediaFormats)
-                {
-                    foreach (var myMediaStream in _streams.Keys)
-                    {
-                        switch (myMediaStream.MediaType)
-                        {
-                            case MediaType.Audio:
-                                AudioStreamMetadata metadata = myMediaStream.Metadata<AudioStreamMetadata>();
-                                // The offered payload number is cast straight to AudioCodec, so
-                                // only static payload numbers can match; dynamic ones never match.
-                                if (metadata.Codecs.Contains((AudioCodec)mediaFormat.FormatId))
-                                {
-                                    audioStream = myMediaStream;
-                                    //////////// audio negotiation result subset
-                                    if (ans_audioStream == null)
-                                    {
-                                        ans_audioStream = audioStream;
-                                        ans_audioCodecPT = (AudioCodec)mediaFormat.FormatId;
-                                    }
-                                }
-                                break;
-                            default:
-                                // Any non-audio stream registered locally makes this throw, which
-                                // aborts the whole answer.
-                                throw new NotImplementedException("Video streams have not been implemented yet!");
-                        }
-
-                        if (audioStream != null) break;
-                    }
-
-                    if (audioStream != null) break;
+                // The negotiation result describes a single stream, so once a line is accepted no
+                // further line is matched and the remaining ones are rejected below.
+                if (ans_audioStream == null)
+                {
+                    audioStream = _matchAudioStream(media, out ans_audioCodecPT);
+                    ans_audioStream = audioStream;
                 }
 
                 if (audioStream != null)
@@ -242,7 +258,8 @@
                     // answer -> when doesn't offer, agree, or have anything 
                     media.Connection = new SdpConnectionInformation("0.0.0.0", "IN", "IP4");
                     // Port 0 rejects this media line under RFC 3264 while keeping its position in
-                    // the answer.
+                    // the answer. This covers lines without a common format, lines that the offer
+                    // itself disabled, and every line after the accepted one.
                     media.Port = 0;
                     media.Directionality = MediaStreamMode.inactive;
                     answer_base.Media.Add(media);
@@ -302,6 +319,12 @@
             return sdp.ToString();
         }
 
+        /// <summary>
+        /// Takes the answer-SDP to an earlier offer and returns the negotiation result for the first media line that
+        /// the peer accepted and a local stream supports. Lines rejected with port 0 are skipped.
+        /// </summary>
+        /// <param name="answer_sdp_body"></param>
+        /// <returns></returns>
         public OfferAnswerNegotiationResult ProcessAnswer(string answer_sdp_body)
         {
             Sdp answer_sdp = Sdp.ParseSdpDescription(answer_sdp_body);
@@ -309,33 +332,10 @@
 
             foreach (var media in answer_sdp.Media)
             {
-                var audioStream = (IMediaStream)null;
-                var audioCodecPT = AudioCodec.G711a; // PT8 by default
-                // Unlike BuildAnswer, the answer's format order decides here; the first answered
-                // format that a local stream supports is taken.
-                foreach (var mediaFormat in media.MediaFormats)
-                {
-                    foreach (var myMediaStream in _streams.Keys)
-                    {
-                        switch (myMediaStream.MediaType)
-                        {
-                            case MediaType.Audio:
-                                AudioStreamMetadata metadata = myMediaStream.Metadata<AudioStreamMetadata>();
-                                if (metadata.Codecs.Contains((AudioCodec)mediaFormat.FormatId))
-                                {
-                                    audioStream = myMediaStream;
-                                    audioCodecPT = (AudioCodec)mediaFormat.FormatId;
-                                }
-                                break;
-                            default:
-                                throw new NotImplementedException("Video streams have not been implemented yet!");
-                        }
-
-                        if (audioStream != null) break;
-                    }
-
-                    if (audioStream != null) break;
-                }
+                // The answer's format order decides here; a line that the peer rejected with
+                // port 0 gives no stream, so the next line is tried.
+                AudioCodec audioCodecPT;
+                var audioStream = _matchAudioStream(media, out audioCodecPT);
 
                 if (audioStream != null)
                 {
@@ -362,14 +362,15 @@
                     //   2. Session-level "a=sendrecv", "a=sendonly", "a=recvonly", "a=inactive" [Section 6.1 of RFC-3264]
                     //   3. Otherwise the default is "sendrecv" (Section 6.1 of RFC-3264)
                     MediaStreamMode directionalityFromAnswerSdp = MediaStreamMode.inactive;
-                    // With no direction attribute, an Any address or port 0 is read as the peer
-                    // not receiving, so it counts as sendonly; otherwise the default is sendrecv.
+                    // With no direction attribute, an Any address is read as the peer not
+                    // receiving, so it counts as sendonly; otherwise the default is sendrecv.
+                    // Port 0 never gets here, such a line has no matching stream.
                     if (answer_sdp.Directionality == null && media.Directionality == null
                             // The reason for setting the directionality of this media stream "sendonly" is basically
                             // because the specified ip-address doesn't look like a functional one 
                             // OR
                             // the ip-address is set to "any".
-                            && (IPAddress.Any.Equals(addressFromAnswerSdp) || media.Port == 0))
+                            && IPAddress.Any.Equals(addressFromAnswerSdp))
                         directionalityFromAnswerSdp = MediaStreamMode.sendonly;
                     else if (answer_sdp.Directionality == null && media.Directionality == null)
                         directionalityFromAnswerSdp = MediaStreamMode.sendrecv;
